The first intro page runs its background flame scroll and the slow growth of the figure by a fixed step per update, so both play at half pace when the game updates half as often, while the foreground flicker runs on a timer. Resetting the page also restores only the figure's size; the scroll and the flicker carry on from wherever they stopped. Make the scroll and the growth follow elapsed game time, keeping the pace they have now at 60 updates per second, and make every reset start the whole scene from the same opening picture.

The page has three moving parts, and they do not agree on what drives them. The background flames lose 0.33 pixels from flamesBGOffset.X on every call to Update, and the figure gains 0.0005 in galvisScale on every call. The foreground flicker is different: flameAnimation receives gameTime, and its intervals of 100 and 150 are handed to a timer. So two of the three count calls and one appears to count time.

The consequence is easy to work out. At 60 updates per second the scroll covers 19.8 pixels per second, and the figure needs about 500 updates, or 8.3 seconds, to go from 1.0 to 1.25. At 30 updates per second the same code covers 9.9 pixels per second and takes about 16.7 seconds to finish growing, while the flicker should hold its rhythm. The layers drift apart, and the composition at any given moment depends on the update rate.

Reset has a related gap. It puts galvisScale back to 1.0 and calls the base, but it leaves flamesBGOffset, flameFGEffect and the timer alone. The intro master builds this page once and keeps it in a slot of its screen array, so a replay probably reuses the same object. The figure then starts over against flames that sit at an arbitrary offset and may be mirrored.

The smallest fix would be to multiply both steps by the elapsed seconds and leave the accumulated fields in place. That cures the pace, but it keeps two separate running totals that Reset has to remember one by one, which is how the present gap came about. It also makes the wrap less safe. Today the step is always 0.33, so adding the width back once is always enough. With a variable step, a long stall could move the offset by more than one width, and a single correction would leave it out of range.

I prefer to keep one clock, sceneTime, in seconds, and work out both the scroll and the zoom from it when they are drawn. Update then only adds the elapsed seconds, and Reset only has to clear one number for both effects. The stored offset and scale disappear as fields, so nothing can fall out of step with the clock.

The speeds come straight from the present steps at 60 updates per second: 0.33 times 60 is 19.8 pixels per second, and 0.0005 times 60 is 0.03 per second. That assumes 60 is the rate the page is tuned for. It is the usual default for this framework, but whether the game sets another target still has to be checked. If it does, only those two constants need a different value.

For the scroll I take the distance travelled, reduce it modulo the texture width and negate it. With a width of 320, after 5 seconds the distance is 99 pixels and the offset is -99. After 17 seconds the distance is 336.6, which wraps to -16.6. The present lines reach about -99 after 5 seconds at 60 updates per second, but only -49.5 at 30. The new result is the same at either rate, and the remainder handles any number of full widths at once.

The zoom is the start scale plus 0.03 times the clock, capped at 1.25. After 5 seconds it gives 1.15 whatever the update rate. The present code gives about 1.15 at 60 updates per second, since 300 steps of 0.0005 add 0.15, and about 1.075 at 30. There is one tiny difference at the end. The present check runs before the addition, so the last step can land slightly above 1.25, whereas the cap stops exactly on it. The excess is less than one step of 0.0005, so I accept it.

The flicker stays on its timer. I could derive the mirrored state from the clock as well, but that would mean deciding here what unit the timer's numbers are in. Milliseconds are likely, yet the existing calls already work, and the unit does not need settling for this purpose. What the flicker lacks is a proper restart, so I put the unmirrored state and the first interval of 100 into StartFlicker and call it from both LoadContent and Reset. The comment in Update that says the first interval is set in LoadContent has to name the new place instead.

Drawing changes very little. The offset and the scale become locals with the same names as the old fields, filled in just before they are used, so the two background copies and the scaled figure are still positioned by the same expressions. The explanations about the second copy and about growth spreading from the centre remain true as they stand.

I keep the clock as a double. If the page is left open for a long time, adding about 0.0167 to a growing float would slowly lose precision and make the scroll uneven. The value narrows to a float only after the remainder has been taken, when it is smaller than one texture width. For the cap I use MathHelper from the framework the class already imports, so no new using line is needed.

The order inside Update matters a little. The clock advances before the base class runs, which is where the offset and scale steps sit today. Reset clears the clock and restarts the flicker before calling the base, again matching where the scale is restored now. The constructor keeps its signature, so the code that creates the page is unaffected.

A test should pin the outcome and not the fields. Updating one page with sixty steps of a sixtieth of a second and another with thirty steps of a thirtieth should give the same scroll and scale, within rounding: about -19.8 and 1.03 for a texture wider than 20 pixels. One long step that covers several widths should still give an offset between minus one width and zero. A clock well past 8.4 seconds should give exactly 1.25. After a Reset, the offset should be zero, the scale 1.0 and the foreground unmirrored, however long the page has been running.

@@ -18,9 +18,17 @@
         Texture2D flamesFG;
         Texture2D foregroundMask;
 
-        Vector2 flamesBGOffset;
+        // Speeds are per second of game time, so the pace does not depend on how often Update
+        // runs. They equal steps of 0.33 pixels and 0.0005 at 60 updates per second.
+        const float FlamesBGSpeed = 19.8f;
+        const float GalvisGrowthSpeed = 0.03f;
 
-        float galvisScale = 1.0f;
+        const float GalvisStartScale = 1.0f;
+        const float GalvisEndScale = 1.25f;
+
+        // Seconds this page has been animating. The background scroll and the zoom are both worked
+        // out from it, so clearing it takes both back to their start.
+        double sceneTime;
 
         Timer flameAnimation = new Timer();
 
@@ -46,18 +54,51 @@
             flamesBG = content.Load<Texture2D>("Intro//Screen1/flamesBG");
             flamesFG = content.Load<Texture2D>("Intro//Screen1/flamesFG");
             foregroundMask = content.Load<Texture2D>("Intro//Screen1/foregroundMask");
-            flameAnimation.Play(100);
+            StartFlicker();
             base.LoadContent();
 
         }
 
         /// <summary>
-        /// Restores the zoom so a replay of the intro starts at normal size.
+        /// Restarts the scroll, the zoom and the flicker so a replay of the intro opens on the
+        /// same picture as the first showing.
         /// </summary>
         public override void Reset()
         {
-            galvisScale = 1.0f;
+            sceneTime = 0.0;
+            StartFlicker();
             base.Reset();
+        }
+
+        /// <summary>
+        /// Turns the foreground flames the normal way round and starts the flicker timer. This
+        /// first interval is shorter than the ones Update sets after it.
+        /// </summary>
+        void StartFlicker()
+        {
+            flameFGEffect = SpriteEffects.None;
+            flameAnimation.Play(100);
+        }
+
+        /// <summary>
+        /// Horizontal position of the first background copy. It runs from 0 towards minus one
+        /// texture width and then wraps, however many widths have passed. With a width of 320,
+        /// 320.2 pixels travelled give -0.2.
+        /// </summary>
+        float GetFlamesBGOffsetX()
+        {
+            double travelled = sceneTime * FlamesBGSpeed;
+            return (float)-(travelled % flamesBG.Width);
+        }
+
+        /// <summary>
+        /// Size of the figure. It grows steadily from the start scale and stays at the end scale,
+        /// which it reaches after a little over 8 seconds.
+        /// </summary>
+        float GetGalvisScale()
+        {
+            float scale = GalvisStartScale + (float)(sceneTime * GalvisGrowthSpeed);
+            return MathHelper.Min(scale, GalvisEndScale);
         }
 
         public override void Draw(GameTime gameTime)
@@ -65,6 +106,7 @@
             spriteBatch.Begin();
             graphicsDevice.Clear(GaltaVikGame.BlackColor);
             Rectangle flamesBGSource = new Rectangle(0, 0, flamesBG.Width, flamesBG.Height);
+            Vector2 flamesBGOffset = new Vector2(GetFlamesBGOffsetX(), 0);
             spriteBatch.Draw(flamesBG, flamesBGOffset, flamesBGSource, AdjustedColor);
             // A second copy drawn one texture width to the right fills the gap left as the first
             // scrolls left, so the scroll looks continuous.
@@ -73,6 +115,7 @@
             spriteBatch.Draw(flamesFG, Vector2.Zero, null, AdjustedColor, 0.0f,
                 Vector2.Zero, 1.0f, flameFGEffect, 0.0f);
 
+            float galvisScale = GetGalvisScale();
             // With the origin at the texture centre and the position at half its size, the
             // top-left corner matches an unscaled draw, and growth from galvisScale spreads out
             // from the centre.
@@ -89,18 +132,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Moves 0.33 pixels per frame, not scaled by elapsed time. Once a full width has
-            // passed, adding the width back wraps it. With a width of 320, -320.2 becomes -0.2.
-            flamesBGOffset.X -= 0.33f;
-            if (flamesBGOffset.X <= -flamesBG.Width)
-            {
-                flamesBGOffset.X += flamesBG.Width;
-            }
+            // Draw works out the background scroll and the zoom from this clock, so a slow or
+            // uneven update rate does not change their pace.
+            sceneTime += gameTime.ElapsedGameTime.TotalSeconds;
 
             flameAnimation.Update(gameTime);
 
             // Each time the timer completes, the foreground is mirrored and the timer restarted at
-            // 150, which makes it flicker. The first interval is 100, set in LoadContent.
+            // 150, which makes it flicker. The first interval is 100, set in StartFlicker.
             if (flameAnimation.Complete)
             {
                 if (flameFGEffect == SpriteEffects.None)
@@ -111,12 +150,6 @@
                 flameAnimation.Play(150);
             }
 
-            // Grows 0.0005 per frame up to 1.25, which takes about 500 frames from 1.0.
-            if (galvisScale < 1.25)
-            {
-                galvisScale += 0.0005f;
-            }
-
             base.Update(gameTime);
         }
     }
